Equipment can be listed as all regular gear, all jewelry, or everything, but not for one slot. A screen that offers weapons only has to take the whole regular list, look up every id again and throw most of them away.

Let callers ask for the equipment ids that belong to a single slot. The result should agree with the existing lists: regular slots put the larger Atlas_num first, treasure slots the smaller, and special jewelry stays out. A slot that is neither regular nor treasure gives an empty list. The existing lists must keep their contents and order.

The need comes from how the listings choose their entries. The regular one accepts an entry when its EquipPos is coat, helmet, pants or weapon, all four joined in one condition, and adds the id. The jewelry one does the same with the two treasure slots. Nothing lets a caller say which of those slots it cares about, so the slot is known at the moment of filtering and then lost, because only an int goes into the result.

A caller that wants weapons therefore has to repeat the lookup for each id and compare EquipPos itself. That is wasteful, but the bigger cost is that the rules get copied. For treasure slots there is a second rule on top of the slot: the entry must be a JewelryConfig and IsSpecial must be false. A caller that starts from GetAllEquips instead, to avoid the double lookup, gets every value in the dictionary and can easily forget that rule, which would put special jewelry on a screen where the normal list hides it.

I want one public method, GetEquipIdByPos, that takes an enHeroEquipType and returns a new list of ids. It returns ids and not EquipConfig objects because the two filtered lists already do, so a caller can switch from the full list to a single slot without changing what it does with the result. It covers both families of slots, since a caller holding a slot value should not need to work out first which family it belongs to.

The slot rules should exist once. I move the four-way condition into IsNormalEquipPos, and the treasure condition together with the JewelryConfig and IsSpecial checks into IsListedJewelry. The full lists and the new method then ask the same questions, and a later change to what counts as listed jewelry reaches both. Writing the conditions a second time inside the new method would be shorter to do now, but the two copies could drift apart.

Another way would be a second dictionary from slot to ids, filled as rows are added. I decide against it because this class does not own the contents of the shared dictionary alone: QMJewelryConfigManager clears it through GetConfigs and adds its own entries there. A slot index kept on the side would miss those writes and go stale. Walking the dictionary on each call always reflects what it holds, and that is what the full lists do already.

Take four regular entries as an example: 101 is a weapon with Atlas_num 3, 102 a weapon with Atlas_num 5, 201 a coat with Atlas_num 4, and 202 a helmet with Atlas_num 1. Today the regular condition accepts all four, and the only list on offer is 102, 201, 101, 202. That list stays as it is. With the new method, asking for EN_HERO_EQUIP_TYPE_WEAPON gives 102, 101, and asking for EN_HERO_EQUIP_TYPE_COAT gives just 201.

For treasures, say 301 sits in EN_HERO_EQUIP_TYPE_TREASURE1 with Atlas_num 3, 302 in the same slot is special, and 303 sits in EN_HERO_EQUIP_TYPE_TREASURE2 with Atlas_num 2. The jewelry list gives 303, 301 today and still does. Asking for the first treasure slot gives 301 only, because 302 fails the IsSpecial check and 303 has another EquipPos. The match is on the slot stored in the entry. If the game lets a treasure go into either slot regardless of that value, a caller would have to ask for both, and that is worth checking before a screen relies on it.

The order has to follow the family, because the two full lists run in opposite directions. I pass CompareNornmalEquip for regular slots and CompareJewelry otherwise, so a single slot reads in the same direction as the full list it comes from. I leave the comparers alone. How entries with equal Atlas_num fall is their business, and no caller should count on it in the new list any more than in the old ones.

A slot value outside both families needs no special branch. IsNormalEquipPos is false for it, IsListedJewelry rejects every entry that is not in a treasure slot, and so the list comes back empty. A known slot with no entries behaves the same way. Returning an empty list and not null means callers can loop over the result directly. An entry in a treasure slot that is not a JewelryConfig is skipped, just as the jewelry list skips it now.

Tests should load a small mix of entries and pin that each regular slot returns only its own ids with the larger Atlas_num first, that each treasure slot returns its own ids with the smaller first and without the special one, and that any other slot value returns an empty list. They should also compare both full lists before and after, using distinct Atlas_num values so that ties do not blur the result. One more case is useful: add an entry through GetConfigs after a first call and check that the next call for its slot includes it.

@@ -4,7 +4,8 @@
  * second load finds every id already present and keeps the earlier entries. After the base class
  * finishes loading, FinishLoadFile fills the slot-to-display-attribute table. ComputeSign hashes
  * the attribute values of NormalEquipConfig and JewelryConfig entries. The listing methods filter
- * entries by EquipPos and sort them by Atlas_num using the comparers at the end.
+ * entries by EquipPos and sort them by Atlas_num using the comparers at the end. GetEquipIdByPos
+ * applies the same rules to a single slot.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -204,10 +205,7 @@
         {
             // Only the four regular slots count here: coat, helmet, pants and weapon. Treasure
             // slots are left to GetAllJewelryId.
-            if (m_configs[i].EquipPos == enHeroEquipType.EN_HERO_EQUIP_TYPE_COAT
-                || m_configs[i].EquipPos == enHeroEquipType.EN_HERO_EQUIP_TYPE_HELMET
-                || m_configs[i].EquipPos == enHeroEquipType.EN_HERO_EQUIP_TYPE_PANTS
-                || m_configs[i].EquipPos == enHeroEquipType.EN_HERO_EQUIP_TYPE_WEAPON)
+            if (IsNormalEquipPos(m_configs[i].EquipPos))
             {
                 ret.Add(i);
             }
@@ -216,6 +214,14 @@
         ret.Sort(CompareNornmalEquip);
 
         return ret;
+    }
+
+    private static bool IsNormalEquipPos(enHeroEquipType pos)
+    {
+        return pos == enHeroEquipType.EN_HERO_EQUIP_TYPE_COAT
+            || pos == enHeroEquipType.EN_HERO_EQUIP_TYPE_HELMET
+            || pos == enHeroEquipType.EN_HERO_EQUIP_TYPE_PANTS
+            || pos == enHeroEquipType.EN_HERO_EQUIP_TYPE_WEAPON;
     }
 
     private int CompareNornmalEquip(int left_id, int right_id)
@@ -240,19 +246,39 @@
 
         foreach (int i in m_configs.Keys)
         {
-            if (m_configs[i].EquipPos == enHeroEquipType.EN_HERO_EQUIP_TYPE_TREASURE1
-                || m_configs[i].EquipPos == enHeroEquipType.EN_HERO_EQUIP_TYPE_TREASURE2)
-            {
-                // An entry in a treasure slot is listed only if it is a JewelryConfig and
-                // IsSpecial is false. An entry of any other type becomes null here and is skipped.
-                JewelryConfig config = GetEquipmentConfig(i) as JewelryConfig;
-                if (config != null && !config.IsSpecial)
-                {
-                    ret.Add(i);
-                }
+            if (IsListedJewelry(m_configs[i]))
+            {
+                ret.Add(i);
             }
         }
         ret.Sort(CompareJewelry);
+        return ret;
+    }
+    ///<summary>
+    ///获取指定部位的装备id列表
+    ///</summary>
+    public List<int> GetEquipIdByPos(enHeroEquipType pos)
+    {
+        // The order follows the full lists: regular slots put the larger Atlas_num first, treasure
+        // slots the smaller. A slot of neither kind gives an empty list.
+        List<int> ret = new List<int>();
+        bool is_normal = IsNormalEquipPos(pos);
+        foreach (KeyValuePair<int, EquipConfig> pair in m_configs)
+        {
+            if (pair.Value.EquipPos == pos && (is_normal || IsListedJewelry(pair.Value)))
+            {
+                ret.Add(pair.Key);
+            }
+        }
+
+        if (is_normal)
+        {
+            ret.Sort(CompareNornmalEquip);
+        }
+        else
+        {
+            ret.Sort(CompareJewelry);
+        }
         return ret;
     }
     public List<EquipConfig> GetAllEquips()
@@ -263,6 +289,18 @@
         ret.AddRange(m_configs.Values);
         return ret;
     }
+    private static bool IsListedJewelry(EquipConfig equip)
+    {
+        if (equip.EquipPos != enHeroEquipType.EN_HERO_EQUIP_TYPE_TREASURE1
+            && equip.EquipPos != enHeroEquipType.EN_HERO_EQUIP_TYPE_TREASURE2)
+        {
+            return false;
+        }
+        // An entry in a treasure slot is listed only if it is a JewelryConfig and IsSpecial is
+        // false. An entry of any other type becomes null here and is skipped.
+        JewelryConfig config = equip as JewelryConfig;
+        return config != null && !config.IsSpecial;
+    }
     private int CompareJewelry(int left_id, int right_id)
     {
         JewelryConfig a_config = GetEquipmentConfig(left_id) as JewelryConfig;
